The tokenizer can join at most two operator characters into one token, so operators such as `>>=` or `...` always arrive in pieces. Parsers should be able to opt in to receiving longer operators as a single Digraph token. Without opting in, tokens stay as they are.

When the token just read has an operator character and DigraphLibrary accepts that character together with the next one in Source, popToken reads that next character and returns a Digraph token straight away. Its Value is built from exactly two characters, so nothing ever asks about a third. A grammar with `>>=` has to stitch the operator together from two tokens, and by then it probably cannot tell `>>=` from `>> =`.

The library's question, isDigraph, takes two chars, so it has no room for a longer text. Adding a member to iDigraphLibrary would force every implementation to change, and calling isDigraph on the second and third characters would be wrong: a library that accepts `>` with `=` would then turn `>>=` into one token for parsers that never asked for it. I prefer a separate optional callback on the tokenizer, DigraphExtension, which gets the text joined so far and the next character. Repeating the question after each accepted character covers four-character operators too.

Take a library that accepts `>` followed by `>`, and the input `>>=`. Today the result is a Digraph with Value `>>`, and `=` stays in Source for the next call. With a callback that accepts `>>` plus `=`, the result is one Digraph with Value `>>=`. With the input `>>x` and the same callback, the answer is no, so the Value is `>>` and `x` is still unread. With no callback set, both inputs give what they give today.

The loop must check for the end of Source before casting the peeked value, just as the two-character test does. Because only one character is peeked at a time, every intermediate text has to be accepted: `>>>=` needs a yes for `>>>` first. Tests should pin the unset case, a refused third character staying unread, a four-character operator, and input ending right after two characters. The trySkipDigraph helper takes a string, so it probably works with longer values as it stands, but that should be checked.

@@ -24,6 +24,14 @@
         public iDigraphLibrary DigraphLibrary { get; set; }
 
         /// <summary>
+        /// Says whether a Digraph text grows by the character right after it, for operators of
+        /// three or more characters. It is asked again after each character it accepts, and only
+        /// once DigraphLibrary has joined the first two, so every shorter text on the way to a long
+        /// operator must be accepted too. When null, a Digraph is always two characters long.
+        /// </summary>
+        public System.Func<string, char, bool> DigraphExtension { get; set; }
+
+        /// <summary>
         /// Clears any token waiting in rollback; the Source reader is left where it is.
         /// </summary>
         public void reset()
@@ -44,7 +52,12 @@
             char c = operatorChar(token);
             if ((DigraphLibrary != null) && (c != '\0') && (Source.Peek() != -1) && DigraphLibrary.isDigraph(c, (char)Source.Peek()))
             {
-                return new Token(eToken.Digraph) { Value = new string(new char[] { c, (char)Source.Read() }) };
+                string text = new string(new char[] { c, (char)Source.Read() });
+                while ((DigraphExtension != null) && (Source.Peek() != -1) && DigraphExtension(text, (char)Source.Peek()))
+                {
+                    text += (char)Source.Read();
+                }
+                return new Token(eToken.Digraph) { Value = text };
             }
             return token;
         }
